Looking up an instance by its fully qualified domain name gives a poorer answer than asking for the current one. The lookup never sets the folder link, does not handle a domain name that no instance carries, and lets Keep errors escape unhandled. Clients therefore need separate handling for two calls that return the same kind of object.

The lookup should return the instance with the same link, answer 404 when no instance is found, and log any other Keep error and return it as a 500. The current-instance call must keep answering as it does today.

Get and GetByfqdn sit on the same bare route and both return an InstanceInfo, yet they treat it differently. Get maps repo.CurrentInstance and then sets Href to the folder-scoped path built from the instance Id. GetByfqdn maps what the lookup returns and passes it straight to Ok. Nothing in that action sets Href, so unless the mapping profile happens to fill it, which I still have to check, a client that finds an instance by domain name has no link to follow. The file's opening comment also says that each action turns KeepException codes into HTTP results, and GetByfqdn does not.

Take an instance with Id abc whose FullyQualifiedDomainName is "site.example". If it is the current instance, Get returns it with Href "/api/f/abc". If a client asks for fqdn "Site.Example", the predicate lowers both sides and finds the same instance, but the action adds no link. With the new lines the second call goes through the same code as the first and also carries "/api/f/abc".

Now take fqdn "none.example", which no instance carries. The present action has no branch for that. I do not know for certain whether SingleByPredicateAsync returns null or throws a KeepException with ObjectNotFound when nothing matches. If it returns null, the mapper probably yields null too, and the client gets a 200 with an empty result, which reads as success. If it throws, the exception leaves the action and the client probably sees a 500. Neither says that the instance is not there. I handle both outcomes, so the answer is 404 either way and does not depend on that repository detail.

The obvious small fix is to copy the Href line and the catch block from Get into GetByfqdn. I do not want that, because the two actions differ precisely by each having its own body, and a second copy of the path format is one more thing to miss when the folder route changes. Two private helpers are enough. InstanceOk maps an instance, sets the link and wraps it in Ok. InstanceFailure turns a KeepException into 404 for InstanceDoesNotExist and 500 for everything else. Being private, they are not picked up as actions, so the shared route and the way Web API chooses between the two methods are unaffected.

I keep the null check in GetByfqdn and out of InstanceOk. In Get, a null CurrentInstance fails today when its Id is read, and it should go on failing rather than quietly turn into a 404, since it would point to a broken repository and not to a missing instance. For the same reason ObjectNotFound is handled only in the lookup's own catch block. Get returns 500 for that code now, and putting it in the shared helper would change that.

Logging follows the same line of thought. Get logs every KeepException before looking at its code, with the request host in the message, and that statement stays where it is with its text intact. A lookup that finds nothing is an ordinary answer to a question, so ObjectNotFound returns 404 without an error entry. Any other Keep error in the lookup is logged with the requested fqdn, because that is the value someone reading the log would need, and the request host may well be a different name.

InstanceDoesNotExist can probably also reach GetByfqdn, since awaiting Repository likely resolves the instance for the request's own host first. Passing it to InstanceFailure gives 404, just as Get does for the same condition, and it is logged beforehand as in Get. I catch only KeepException. Other exceptions keep propagating to the Web API pipeline, and the comment in the action has to say so, because its present wording claims that there is no try/catch at all.

Callers of the lookup will notice three things: Href is set, an unknown name gives 404, and remaining Keep errors come back through InternalServerError instead of escaping to the pipeline. The last is probably still a 500 for the client, but any global exception logger no longer sees it, which is why the action has to log it itself. The predicate and the "Read" argument stay as they are, so which instance matches does not change.

Tests should pin the link for a mixed-case fqdn against a lower-case stored name, and 404 for both a null result and a thrown ObjectNotFound. They should also cover 404 for InstanceDoesNotExist and 500 for some other Keep error in the lookup. For Get, I want one test that the link for Id abc is still "/api/f/abc" and one that ObjectNotFound still gives 500, since that is the difference a later merge of the two catch blocks would most easily lose.

@@ -3,7 +3,8 @@
  * qualified domain name, and resolves a namespace and nickname moniker to a stored object. Each
  * action awaits the inherited Repository, maps the domain object to a WebApi info type with
  * AutoMapper, and turns KeepException codes into HTTP results. Get and GetByfqdn share the bare
- * "api" route, so Web API chooses between them by whether an fqdn query value is present.
+ * "api" route, so Web API chooses between them by whether an fqdn query value is present. Both
+ * build their answer in the same way, folder link included, and give 404 for a missing instance.
  */
 using AutoMapper;
 using Lanmerel.Keep.DomainModel;
@@ -20,6 +21,24 @@
         public CurrentInstanceController(IRepositoryFactory factory, IMapper mapper, ISendMessage messageService)
             : base(factory, mapper, messageService) { }
 
+        private IHttpActionResult InstanceOk(Instance instance)
+        {
+            var instanceInfo = Mapper.Map<InstanceInfo>(instance);
+            // The link puts the instance Id where the folder-scoped routes expect {folderId};
+            // for example, Id abc gives "/api/f/abc".
+            instanceInfo.Href = $"/api/f/{instance.Id}";
+            return Ok(instanceInfo);
+        }
+
+        private IHttpActionResult InstanceFailure(KeepException x)
+        {
+            // Only InstanceDoesNotExist becomes 404; any other Keep error code is returned as
+            // 500.
+            if (x.Error == KeepExceptionMessages.InstanceDoesNotExist)
+                return NotFound();
+            return InternalServerError(x);
+        }
+
         [Route]
         [HttpGet]
         public async Task<IHttpActionResult> Get()
@@ -27,11 +46,7 @@
             try
             {
                 var repo = await Repository;
-                var instanceInfo = Mapper.Map<InstanceInfo>(repo.CurrentInstance);
-                // The link puts the instance Id where the folder-scoped routes expect {folderId};
-                // for example, Id abc gives "/api/f/abc".
-                instanceInfo.Href = $"/api/f/{repo.CurrentInstance.Id}";
-                return Ok(instanceInfo);
+                return InstanceOk(repo.CurrentInstance);
             }
             catch (KeepException x)
             {
@@ -39,11 +54,7 @@
                 // its code is checked.
                 Serilog.Log.Error(x, "Unexpected KeepException getting current instance for {fqdn}. Keep Error {error}. {message}", Request.RequestUri.Host ,x.Error, x.Message);
 
-                // Only InstanceDoesNotExist becomes 404; any other Keep error code is returned as
-                // 500.
-                if (x.Error == KeepExceptionMessages.InstanceDoesNotExist)
-                    return NotFound();
-                return InternalServerError(x);
+                return InstanceFailure(x);
             }
         }
 
@@ -51,11 +62,25 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetByfqdn([FromUri] string fqdn)
         {
-            // Both sides are lowered before comparing, so "Site.Example" matches "site.example".
-            // There is no try/catch, so an exception from the lookup propagates to the Web API
-            // pipeline.
-            Instance instance = await(await Repository).SingleByPredicateAsync<Instance>(x => x.FullyQualifiedDomainName.ToLower() == fqdn.ToLower(), "Read");
-            return Ok(Mapper.Map<InstanceInfo>(instance));
+            // Only KeepException is handled here; any other exception from the lookup propagates
+            // to the Web API pipeline.
+            try
+            {
+                // Both sides are lowered before comparing, so "Site.Example" matches "site.example".
+                Instance instance = await(await Repository).SingleByPredicateAsync<Instance>(x => x.FullyQualifiedDomainName.ToLower() == fqdn.ToLower(), "Read");
+                if (instance == null)
+                    return NotFound();
+                return InstanceOk(instance);
+            }
+            catch (KeepException x)
+            {
+                // An fqdn that no instance carries gives 404 without logging. Other Keep errors
+                // are logged before their code is checked.
+                if (x.Error == KeepExceptionMessages.ObjectNotFound)
+                    return NotFound();
+                Serilog.Log.Error(x, "Unexpected KeepException looking up instance by {fqdn}. Keep Error {error}. {message}", fqdn, x.Error, x.Message);
+                return InstanceFailure(x);
+            }
         }
 
         [Route("monikers")]
